A newly added item lands on a purely random spot of the room floor, with no regard for what already stands there. As a room fills up, a new chair easily ends up inside another one, and the player has to sort out the pile.

New items should land clear of the others while the floor has room. Pets may land closer, and furniture may land closer to them, since they walk about. In a crowded room the item must still appear, in the roomiest place found. The distances and the search effort should be adjustable on the component.

When AddItem is called with isNew, it finds the RoomSettings, draws an x between the left and right corners, draws a depth between 0 and 1, and puts the item there. Nothing in that block looks at the other children of this object. The first draw is final, however close it falls to something already standing in the room.

That hardly matters in an empty room, but rooms are meant to fill up: the comment on the furniture limit speaks of 50 of the dearest item to earn every star in the biggest room. With that many pieces, a blind draw lands on or right beside another piece more and more often. The shop is a caller that passes true, so this is what a player meets straight after getting something new.

The position has to be chosen here, because this object holds the items as its children and knows the shape of the floor. Asking the shop to pick a spot would duplicate that knowledge. So I keep the signature of AddItem and its meaning for callers, and only replace how the spot for a new item is picked. An item added with isNew false still gets no position from this method.

I considered a grid of fixed places, which would guarantee separation up to a point. It would also make rooms look regimented, and it needs an answer for the moment the grid is full. Repeating the random draw keeps the loose look of today and degrades gently. I draw a spot, measure how much clearance it has, and stop at the first one that is clear. If the allowed tries run out, I use the draw with the most clearance.

Clearance is the distance to another item minus the distance wanted between the two, taken over the tightest neighbour. Zero or more means the spot is clear. I prefer the difference to a ratio because it stays well defined when someone sets a spacing to 0: the distance is never negative, so the first draw is accepted and that pair may overlap as today. With no other items the clearance is infinite, so an empty room also takes its first draw.

The distance is measured in x and z only. On the floor the height follows from the depth, since GetFloorPosition interpolates both from the same value, so counting y would count depth twice. It would also let an item that happens to be off the floor, such as a pet in mid-jump if pets do that, seem further away than the place it occupies.

Size matters too. SetScale makes an item at the back minScale and one at the front maxScale, which default to 0.8 and 1. A fixed distance would be too generous at the back or too tight at the front, so I multiply the spacing by the average of the two scales. The existing item already carries its scale. The candidate spot needs the scale it would give, so the depth-to-scale calculation moves into a helper that SetScale also uses. The formula is the same, so scaled items come out as before.

Pets need a different distance. PetAI probably moves them away within moments, so giving a pet the full berth of a sofa would waste floor. Ignoring pets entirely would let a new item appear right on top of one. I therefore use a smaller spacing whenever either of the pair is a pet, with defaults of 0.9 between furniture and 0.4 with a pet. The type comes from the item's data, which AddItem assigns before it places anything.

Take a chair at the very back at x 0.5, with scale 0.8, and suppose the first draw for a new table is x 0.6 at depth 0. Today the table stays there, 0.1 from the chair. With the new rule the wanted distance is 0.9 times 0.8, or 0.72, so the clearance is minus 0.62 and another spot is drawn. If that one is x 1.5 at depth 0, the distance is 1.0, the clearance is 0.28, and the table goes there. For a new cat the same chair asks for only 0.32.

In a packed room every draw may be short of space. If the clearances come out as minus 0.5, minus 0.2 and minus 0.35 and the tries end there, the item takes the second spot. It may still touch a neighbour, but it always appears, which matters because the shop expects an item back. The first draw happens before the loop, so even a tries value of 0 or less yields a valid spot. The default of 20 tries against a room's worth of items is a small amount of arithmetic for a single placement.

One trap is that the new item is already a child of this object when the search runs, because Instantiate is given the transform as parent. Left in the list, it would be measured against itself at wherever the prefab starts and would push the search away from an arbitrary point, so I filter it out. An item destroyed earlier in the same frame may still be counted, since Unity defers destruction. The worst result is a spot slightly further off than necessary, which I accept.

The new settings are public fields with defaults, like the scales beside them, so they can be tuned in the inspector and an existing component gets working values without being touched. One side effect is that a crowded room consumes more random numbers per new item than before. Anything that seeds Random and expects an exact sequence after adding an item would notice; I think that is unlikely, but it is worth checking in the tests.

A test should place one furniture item, add another as new, and check that their x and z distance is at least itemSpacing times the average of their scales, on a floor wide enough that 20 tries practically always succeed. Seeding Random keeps it repeatable. A second case should set a spacing far larger than the floor and check that the item is still returned and lies between the corners. A third should pair a pet with furniture and check the shorter distance, and a fourth should confirm that SetScale still gives minScale at maxDistance and maxScale at minDistance.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the current room's items and pets as its children. The floor runs in depth from
-/// minDistance (front, at maxHeight) to maxDistance (back, at minHeight).
+/// minDistance (front, at maxHeight) to maxDistance (back, at minHeight). New items are spread
+/// over it, clear of the others while there is room.
 /// </summary>
 public class RoomItemManager : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     /// </summary>
     public float minScale = 0.8f;
     public float maxScale = 1f;
+    /// <summary>
+    /// Floor distance a new item keeps from the others, for items of scale 1. petSpacing holds
+    /// when either of the two is a pet, as pets walk about. 0 lets them overlap.
+    /// </summary>
+    public float itemSpacing = 0.9f;
+    public float petSpacing = 0.4f;
+    /// <summary>
+    /// Random spots tried for a new item before the roomiest of them is taken.
+    /// </summary>
+    public int placementTries = 20;
     public int maxPets = 3;
     /// <summary>
     /// Room enough to earn every star: the biggest room's 6000 glory takes 50 of the dearest item.
@@ -59,7 +70,8 @@
     }
 
     /// <summary>
-    /// Creates the item under this object. A new item (isNew) is put on a random spot of the floor;
+    /// Creates the item under this object. A new item (isNew) is put on a random spot of the floor,
+    /// clear of the other items if such a spot is found;
     /// otherwise the caller places it. A pet gets its PetAI.
     /// </summary>
     public RoomItem AddItem(ItemData data, bool isNew)
@@ -78,9 +90,7 @@
         }
         if (isNew)
         {
-            RoomSettings room = FindObjectOfType<RoomSettings>();
-            float x = Random.Range(room.leftCorner.position.x, room.rightCorner.position.x);
-            item.transform.position = GetFloorPosition(x, Random.Range(0f, 1f));
+            item.transform.position = FindSpot(item);
             SetScale(item);
         }
         return item;
@@ -95,13 +105,47 @@
     }
 
     /// <summary>
+    /// The first random spot that is clear of the other items, or the roomiest one tried.
+    /// </summary>
+    Vector3 FindSpot(RoomItem item)
+    {
+        RoomSettings room = FindObjectOfType<RoomSettings>();
+        // The new item is already a child of this object.
+        RoomItem[] others = GetComponentsInChildren<RoomItem>().Where(t => t != item).ToArray();
+        Vector3 best = GetRandomSpot(room);
+        float bestClearance = GetClearance(item, best, others);
+        for (int i = 1; i < placementTries && bestClearance < 0f; i++)
+        {
+            Vector3 spot = GetRandomSpot(room);
+            float clearance = GetClearance(item, spot, others);
+            if (clearance > bestClearance)
+            {
+                best = spot;
+                bestClearance = clearance;
+            }
+        }
+        return best;
+    }
+
+    Vector3 GetRandomSpot(RoomSettings room)
+    {
+        float x = Random.Range(room.leftCorner.position.x, room.rightCorner.position.x);
+        return GetFloorPosition(x, Random.Range(0f, 1f));
+    }
+
+    /// <summary>
     /// Items nearer the front are bigger; a mirrored item is flipped on x.
     /// </summary>
     public void SetScale(RoomItem item)
     {
-        float depth = Mathf.Clamp01((item.transform.position.z - maxDistance) / (minDistance - maxDistance));
-        item.scale = Mathf.Lerp(minScale, maxScale, depth);
+        item.scale = GetFloorScale(item.transform.position.z);
         item.transform.localScale = new Vector3(item.mirror ? -item.scale : item.scale, item.scale, item.scale);
+    }
+
+    float GetFloorScale(float z)
+    {
+        float depth = Mathf.Clamp01((z - maxDistance) / (minDistance - maxDistance));
+        return Mathf.Lerp(minScale, maxScale, depth);
     }
 
     /// <summary>
@@ -127,4 +171,23 @@
         return GameData.instance.GetApartmentItems(GameData.instance.currentRoomId)
             .Count(t => (id == 0 || t.id == id) && Main.items.data.ContainsKey(t.id) && Main.items.data[t.id].itemType == type);
     }
+
+    /// <summary>
+    /// Floor distance to spare between the item at this spot and its tightest neighbour;
+    /// negative when they are too close.
+    /// </summary>
+    float GetClearance(RoomItem item, Vector3 spot, RoomItem[] others)
+    {
+        float scale = GetFloorScale(spot.z);
+        float clearance = float.PositiveInfinity;
+        foreach (RoomItem other in others)
+        {
+            Vector3 offset = other.transform.position - spot;
+            offset.y = 0f;
+            bool withPet = item.data.itemType == ItemType.Pet || other.data.itemType == ItemType.Pet;
+            float spacing = (withPet ? petSpacing : itemSpacing) * (scale + other.scale) * 0.5f;
+            clearance = Mathf.Min(clearance, offset.magnitude - spacing);
+        }
+        return clearance;
+    }
 }
